When the Hall of Fame screen opens with nothing to list, the player gets no explanation. A hall that has no entries yet and a hall whose data is corrupted both go to the same list without a word, and the corrupted case leaves only a warning in the log. The screen should be able to tell the player which of the two happened, in wording that designers can edit per scene, and either message can be left blank to turn it off. A hall with entries shows no message, and scenes that do not set this up must behave as they do today.

The screen loads its data in Awake and hands it over in Start. Awake puts the serializer's entries into currentEntries, and Start passes that field straight to hofContainer.Populate. Nothing between the two looks at whether there is anything to list, so the screen itself never says that it has come up with nothing.

There are two distinct ways to arrive there. In the first, loading succeeds but GetCurrentHallOfFame returns null, which the ?. operator turns into null entries, or it returns a hall whose collection is empty. In the second, a HallOfFameCorruptedException is thrown before the assignment completes, so currentEntries keeps its initial null. The catch block writes a warning and subscribes to HoFChanged, both of which are useless to a player looking at the screen. By the time Start runs, a corrupted hall and a null one are the same null, so the difference has to be recorded in Awake, where it is still known.

That settles where the decision belongs. I could have Start inspect currentEntries, but it would then need a separate flag to tell corruption from emptiness, and the two conditions would have to be checked in the right order. Choosing the message in Awake is simpler: a notice field receives emptyNotice after a successful load that yields nothing, or corruptedNotice in the catch block, and stays null otherwise. Only one of the two assignments can matter, because the exception skips the rest of the try body.

For display I want an optional Text reference next to hofContainer. The file already uses UnityEngine.UI for its Button, so this needs no new import. The alternative is to let the container show the message, since it owns the list. But the container only receives a collection, and it would need an extra argument to learn about corruption. Keeping the notice here leaves the Populate call with exactly the argument it has today. The two wordings become serialized strings with plain English defaults, so a scene can reword them in the inspector.

Take a corrupted hall first. Today currentEntries is null, a warning is logged and Populate receives null. With the change, all of that still happens, and notice also holds "The Hall of Fame could not be opened.", which Start puts into the text object and makes active. With a valid hall holding zero entries, today Populate receives an empty collection and that is all. Afterwards it receives the same collection, and the text reads "Nobody has entered the Hall of Fame yet." With three entries, notice stays null and the text object is deactivated, so placeholder wording left in the scene does not appear beside a filled list.

Order matters in two spots. In the catch block, the notice is set before the warning is composed, because that line reads e.InnerException.Message and would itself fail if an exception ever arrived without an inner one. In Start, the notice is shown before Populate runs. Populate probably copes with null, since it is already handed null today, but that still has to be checked, and showing the notice first means the message does not depend on it. The price is that a text object placed inside the list container might be cleared by Populate, so the tooltip asks for it to sit outside.

Scenes that exist now have no notice text assigned, so ShowNotice returns at once when txtNotice is null. This matters for tests too: one of them builds HallOfFameMain by setting private fields such as hallOfFameSerializer and btnClose by name, and it knows nothing of the new fields. Those two names stay as they are, and an unset text simply means no message, so that construction keeps working as before.

A blank wording needs a defined meaning, because the strings are editable. If a designer clears emptyNotice, the sensible reading is that an empty hall should stay silent. ShowNotice therefore treats null and the empty string alike: it leaves the text alone and deactivates the object. The corrupted wording follows the same rule, so each message can be switched off without touching the other or detaching the text.

The HoFChanged subscription remains in the catch block and still happens only for a corrupted hall. I do not want the notice to react to that event. The message describes what was found when this screen loaded, and following later changes would mean reloading the entries as well, which is a different feature from explaining an empty screen.

Tests should pin down four outcomes with a text assigned: a serializer returning null and one returning an empty collection both show the empty wording, one throwing HallOfFameCorruptedException shows the corrupted wording, and one returning entries leaves the text object inactive. A fifth should clear a wording and expect the object to be inactive, and a sixth should leave the text unassigned and expect Awake and Start to finish as they do now. The corrupted case should also confirm that Populate still receives null.

@@ -12,7 +12,8 @@
 namespace Vellezo.Dorvevan.HallOfFame
 {
     /// <summary>
-    /// Handles the overall behaviors of the Hall of Fame UI and data
+    /// Handles the overall behaviors of the Hall of Fame UI and data,
+    /// including the notice shown when there are no entries to list
     /// </summary>
     /// <remarks>
     /// Unity Awake
@@ -37,6 +38,21 @@
         private SceneField afterCloseScene;
 
         /// <summary>
+        /// Shown when the Hall of Fame has no entries. Leave blank to show nothing.
+        /// </summary>
+        [Header("Notices")]
+        [SerializeField]
+        [Tooltip("Shown when the Hall of Fame has no entries. Leave blank to show nothing.")]
+        private string emptyNotice = "Nobody has entered the Hall of Fame yet.";
+
+        /// <summary>
+        /// Shown when the Hall of Fame data is corrupted. Leave blank to show nothing.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Shown when the Hall of Fame data is corrupted. Leave blank to show nothing.")]
+        private string corruptedNotice = "The Hall of Fame could not be opened.";
+
+        /// <summary>
         /// The UI element containing the Hall of Fame
         /// </summary>
         [Header("UI")]
@@ -44,7 +60,19 @@
         [Tooltip("The UI element containing the Hall of Fame")]
         private HallOfFameContainer hofContainer;
 
+        /// <summary>
+        /// The text telling the player why no entries are listed (optional)
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional text telling the player why no entries are listed. Place it outside the Hall of Fame container.")]
+        private Text txtNotice;
+
         private ICollection<HallOfFameEntry> currentEntries;
+
+        /// <summary>
+        /// The notice chosen while loading, null when there are entries to list
+        /// </summary>
+        private string notice;
 
         /// <summary>
         /// Awake this instance.
@@ -55,9 +83,14 @@
             {
                 btnClose.onClick.AddListener(Close);
                 currentEntries = hallOfFameSerializer.GetCurrentHallOfFame()?.Entries;
+                if (currentEntries == null || currentEntries.Count == 0)
+                {
+                    notice = emptyNotice;
+                }
             }
             catch (HallOfFameCorruptedException e)
             {
+                notice = corruptedNotice;
                 Debug.LogWarning("The Hall of Fame could not be opened:  " + e.InnerException.Message);
                 hallOfFameSerializer.HoFChanged += HallOfFameSerializer_HoFChanged;
             }
@@ -71,6 +104,7 @@
 
         private void Start()
         {
+            ShowNotice();
             hofContainer.Populate(currentEntries);
         }
 
@@ -83,6 +117,26 @@
             GameManagementLocator.SceneChanger.LoadScene(afterCloseScene.SceneName);
         }
 
+        /// <summary>
+        /// Shows the notice chosen while loading, or hides the notice text when there is none.
+        /// Does nothing when no notice text is assigned.
+        /// </summary>
+        private void ShowNotice()
+        {
+            if (txtNotice == null)
+            {
+                return;
+            }
+
+            bool hasNotice = !string.IsNullOrEmpty(notice);
+            if (hasNotice)
+            {
+                txtNotice.text = notice;
+            }
+
+            txtNotice.gameObject.SetActive(hasNotice);
+        }
+
         private void OnValidate()
         {
         }
